A task run gives up the first time its connection cannot be made. A brief outage or a restart at the remote end therefore fails a whole scheduled import or export, and a connection exception also sends a failure email, even if the service is back moments later.

Let the person configuring a task choose how many times the connection is tried and how many seconds to wait between tries. Failed tries that will be repeated should be logged, and at most one failure email should go out per run. Tasks that leave these settings alone must behave as they do today.

RunInternal asks the connection to connect exactly once, in the condition of an if statement. A true result lets the run carry on to Initialise and the real work. Anything else ends it. There is no middle ground between a connection that is wrongly configured and one that is unavailable for ten seconds, and for a scheduled task the second case is probably the more common one.

There are two ways for Connect to fail, and both need handling. It can return false, which the condition treats as a plain failure, or it can throw a ConnectionException, which lands in the catch clause that logs it, sends an email report and sets LastResult to ConnectionFailed. A retry that looked only at the return value would miss the thrown kind, and the thrown kind is the one that sends mail to somebody.

The number of tries and the wait belong in the task settings, next to the existing Connection entry and in the same "Connection Settings" category. How patient a task should be depends on its schedule: a nightly export can wait several minutes, while a task that runs every minute may as well fail and let the next run pick up the work. A fixed number in the code would suit one of these and not the other.

I could put the retry into the connection class instead, but other users of that class may exist, and a long wait there could surprise them. The base task is the narrower place. The import and export base tasks both derive from it and override only RunStoreFeederInternal for the run itself, so both gain the settings without any change of their own.

The default has to be one attempt. Existing workflows were set up on the understanding that a failed connection ends the run at once, and a silent wait would delay whatever follows them. I set ConnectionAttempts to 1 and ConnectionRetryDelay to 30 in the constructor, where the pointer is already created. The delay has no effect until someone raises the number of attempts, so 30 is just a sensible starting value.

The loop in ConnectWithRetries covers only the attempts that have another one after them, and the last attempt sits below it, outside any try. With one attempt the loop body never runs and the method is simply the same Connect call as now, with the same arguments. That makes the unchanged default easy to verify by reading, which I prefer to a loop that tests for the final pass in several places.

Leaving the last attempt unguarded also settles the email question. Its exception travels up to the existing catch clause in RunInternal and is logged, reported and turned into a result code there, as today. Exceptions from earlier attempts are caught inside the loop and only logged, so they never reach the report. A run therefore sends at most one connection report however many tries it makes.

Take a task with three attempts and a delay of 30, where the first Connect returns false and the second would return true. Under the present lines the first false is final and the model work never starts. Under the new ones the loop logs "Connection attempt 1 of 3 failed. Trying again in 30 seconds.", sleeps, gets true from the second call and returns it, so the run goes on to Initialise as if nothing had happened.

Now let the same task meet a service that throws a ConnectionException every time. Today that is one logged exception and one email. With the new settings the first two exceptions are logged with their attempt messages, the run waits 60 seconds in total, and the third exception reaches the catch clause. The outcome is still ConnectionFailed and still one email, only later.

Only ConnectionException is caught in the loop. Any other exception from Connect points to something a wait is unlikely to cure, such as a programming error or a broken setting, so it should leave at once. The same holds for a ConnectionException thrown later, during the model work: the retry method has returned by then, and repeating half-finished work is a different and riskier matter that I leave alone.

People can type odd numbers into a settings grid, so the setters bring values into range. An attempt count of 0 or less becomes 1, since a task that never tries to connect makes no sense. A negative delay becomes 0, which retries straight away, and 5000 seconds becomes 3600. The upper limit also keeps the value well inside what Thread.Sleep accepts. Clamping in the setter rather than at the point of use means the value read back is the value that applies.

Thread.Sleep blocks the thread that runs the task, which is acceptable because the run has nothing else to do until it is connected. A stop request from the host probably goes unnoticed during a wait, and that is one more reason for the one-hour cap. It still has to be checked that calling Connect again on the same connection object after a failure starts cleanly; I expect so, since the method takes everything it needs as arguments, but the loop depends on it.

Saved task settings are the other thing to check. Tasks stored before these properties exist probably load through the constructor and get its defaults. Should a loader bypass the constructor, both fields would be zero, the loop condition would be false straight away, and the single attempt after it would still happen. Old tasks keep today's behaviour in either case.

A test should use a connection that fails a set number of times and count the calls. With the defaults, a single failure must give one call and no attempt message. With three attempts and a zero delay, two failures followed by success must reach the model work, and three exceptions must give three calls and one report. The clamped values 0, -1 and 5000 deserve a check as well. The header comment says that connection exceptions trigger an email, which needs narrowing to those that end the run.

@@ -1,13 +1,15 @@
 /*
  * Base for the StoreFeeder workflow tasks. RunInternal resolves the selected connection and
- * connects it. It then calls Initialise, creates a fresh Client and an XmlSerializer for the model
- * type, and hands over to RunStoreFeederInternal. Connection problems set LastResult to
- * ConnectionFailed, and other exceptions set it to Fail; connection exceptions also trigger an
+ * connects it, trying again as often as the task settings allow. It then calls Initialise, creates
+ * a fresh Client and an XmlSerializer for the model type, and hands over to
+ * RunStoreFeederInternal. Connection problems that end the run set LastResult to ConnectionFailed,
+ * and other exceptions set it to Fail; a connection exception that ends the run also triggers an
  * email report. Deinitialise and progress completion run in a finally block on every path. Client
  * and XmlSerializer are set just before RunStoreFeederInternal runs, so only that method and code
  * called from it can rely on them.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Data.Entity.Design.PluralizationServices;
@@ -39,11 +41,50 @@
         public ConnectionPointer<StoreFeederConnection> ConnectionPointer { get; set; }
 
         /// <summary>
+        /// Upper limit for the retry delay, in seconds. It keeps a mistyped value from blocking the
+        /// workflow for days.
+        /// </summary>
+        private const int MaximumConnectionRetryDelay = 3600;
+
+        private int _connectionAttempts;
+
+        private int _connectionRetryDelay;
+
+        /// <summary>
+        /// Counts every attempt, including the first. Values below one are stored as one.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("How many times to try the connection before the task fails. One means that a failed connection is not retried.")]
+        public int ConnectionAttempts
+        {
+            get { return _connectionAttempts; }
+            set { _connectionAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Only used when ConnectionAttempts is above one. Values outside the range from zero to
+        /// MaximumConnectionRetryDelay are stored as the nearest limit.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("How many seconds to wait between connection attempts, up to 3600.")]
+        public int ConnectionRetryDelay
+        {
+            get { return _connectionRetryDelay; }
+            set { _connectionRetryDelay = Math.Min(Math.Max(0, value), MaximumConnectionRetryDelay); }
+        }
+
+        /// <summary>
         /// Creating the pointer here lets RunInternal call GetConnection without a null check.
         /// </summary>
         public BaseStoreFeederTask()
         {
             ConnectionPointer = new ConnectionPointer<StoreFeederConnection>();
+
+            // A single attempt means no retry unless the task settings ask for it.
+            ConnectionAttempts = 1;
+            ConnectionRetryDelay = 30;
         }
 
         /// <summary>
@@ -133,6 +174,42 @@
 
         #endregion
 
+        #region Connection Methods
+
+        /// <summary>
+        /// Tries the connection up to ConnectionAttempts times and waits ConnectionRetryDelay
+        /// seconds between attempts. Returns false, or lets the ConnectionException through, only
+        /// when the last attempt fails.
+        /// </summary>
+        private bool ConnectWithRetries(StoreFeederConnection connection, ILog log)
+        {
+            // This loop covers only the attempts that have another one after them.
+            for (var attempt = 1; attempt < ConnectionAttempts; attempt++)
+            {
+                try
+                {
+                    if (connection.Connect(PersistentConnectionService.Instance, log))
+                    {
+                        return true;
+                    }
+                }
+                catch (ConnectionException connectionException)
+                {
+                    // Logged here because a later attempt may succeed and hide it.
+                    log.Error(connectionException);
+                }
+
+                log.Error($"Connection attempt {attempt} of {ConnectionAttempts} failed. Trying again in {ConnectionRetryDelay} seconds.");
+
+                Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+            }
+
+            // The last attempt is not guarded, so RunInternal handles and reports its exception.
+            return connection.Connect(PersistentConnectionService.Instance, log);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -149,8 +226,8 @@
 
                 if (connection != null)
                 {
-                    // Connect gets the log, so this branch only records the result code.
-                    if (connection.Connect(PersistentConnectionService.Instance, log))
+                    // Every attempt gets the log, so a failure here only records the result code.
+                    if (ConnectWithRetries(connection, log))
                     {
                         // Initialise runs before Client and XmlSerializer are assigned, so
                         // overrides must not use either.
@@ -184,6 +261,7 @@
             {
                 log.Error(connectionException);
 
+                // Attempts that are retried never get here, so a run sends at most one report.
                 EmailReportHelper.SendConnectionFailureReport(connectionException, Parent, log);
 
                 LastResult = ResultCode.ConnectionFailed;
